Comparing two per-diem days misses real differences. Map data or a restaurant breakdown held by only one of the days can go unreported, and for map data the answer depends on which day is asked. Start region, end region, the list of all regions and the reduced restaurant breakdown are never compared. Days that differ can therefore pass as identical. All of these should be reported, each under its own label, whichever day holds the data. Null and empty collections should count as the same. Existing labels keep their text and relative order, and attached files stay outside the comparison.

TryGetDifferences is meant to answer one question: do these two days differ, and where. It answers by collecting labels and returning whether the list ended up with any. A missed comparison is therefore silent. The caller gets false and an empty list, which is exactly what two identical days give, and nothing hints that a member was skipped. That makes false negatives the serious kind of mistake here, and the present code has two sources of them.

The first source is the handling of data that only one day holds. The map data check starts with this.GoogleMapsData != null, so when the current day has no map data the whole condition is false, whatever other carries. The comment above it says so openly. Called the other way round, the same pair goes into the nested TryGetDifferences with a null argument, which probably reports a difference. So a.TryGetDifferences(b) and b.TryGetDifferences(a) can disagree about the same two days.

The restaurant breakdown has a related flaw, though it is at least symmetric. Its condition demands that both ValueForRestaurantDetails dictionaries have entries before it looks at them. If one day has a breakdown and the other has null or an empty dictionary, the condition fails and no label is added. The most obvious difference of all, everything against nothing, is the one that gets through.

The second source is the set of members that are left out altogether. The summary lists StartRegion, EndRegion, AllRegions, ValueForRestaurantDetailsWithReduction and FilesDictionaryStr as taking no part. For the regions this is hard to defend, since Region itself is compared and the start and end regions are shown to the user as the day's start and end places. For the reduced breakdown it is harder still: the per-diem calculation fills ValueForRestaurantDetails and ValueForRestaurantDetailsWithReduction side by side from the same result, so comparing one and ignoring the other is arbitrary.

Take a concrete pair. Day A has no map data and day B has some, and everything else matches. Today A.TryGetDifferences(B) adds nothing and returns false. With the new condition, the test whether exactly one side is null gives true, "GoogleMapsData Diff" is added and the method returns true. B.TryGetDifferences(A) gives the same label by the same route, without depending on what the nested method does with null. When both are null, the one-sided test is false and the second half stops at its own null test, so there is still no label.

A second pair: day A has a breakdown with one item at 10, day B has null there, and the rest is equal. The present condition stops at the second test and the result is false. Under the new lines one breakdown is empty and the other is not, so they do not match, "ValueForRestaurantDetails Diff" is added and the result is true. If B instead holds the same item at 10, both versions sort the pairs, find them equal and add nothing.

I want null and empty to count as the same for collections. An empty dictionary and a missing one both say that the day has no breakdown, and these members are serialized, so one form may well turn into the other depending on how a day was built or loaded. Reporting that as a difference would swap a false negative for a false positive. The present check already treats the two alike through IsNullOrEmpty, so I keep that reading and only change what happens when exactly one side is empty.

For the breakdowns I put the rule into one small private method and call it for both dictionaries. The alternative is to widen the existing inline condition and repeat it for the reduced amounts, but that condition is already three lines long and would grow further, and two copies could drift apart. Inside the method I keep the sort by key followed by SequenceEqual exactly as it stands. That way two filled breakdowns get the same verdict as today, and insertion order remains irrelevant.

The start and end regions fit the pattern already used for single values: object.Equals, which copes with null on either side and otherwise relies on the Equals of ExtendedLocation. Region already leans on the same method, so I add no new assumption, but it is worth checking that this Equals compares contents rather than references. If it does not, two separately loaded days would show region labels that mean nothing, and "Region Diff" would already suffer from that today. The comment about object.Equals names only Region, so it has to be widened to cover the others.

AllRegions is a list and needs its own rule, because object.Equals on two lists compares references and would flag equal contents held in separate lists. I compare element by element, in order, after the null-or-empty step. Order is a real choice here. The list probably follows the course of the day, and unlike a dictionary a list does carry an order, so two days with the same regions in a different sequence count as different. For that method I test null and Count directly, since IsNullOrEmpty is used here only on dictionaries and I would rather not assume that it accepts a list.

I leave FilesDictionaryStr out on purpose. It is JSON text, so a plain string comparison could flag two texts that describe the same files in a different key order, and a comparison of the parsed content would need decisions about the order of the ids. It also describes attachments rather than the figures and places of the day. The summary should go on saying that it is excluded, and it should say what that means, because it becomes the only exception.

The visible effect for callers is that true comes back more often and that four new labels can appear. The existing labels keep their wording and their order relative to each other; the region labels sit right after "Region Diff", and the one for the reduced breakdown comes last. Code that checks for a particular existing label keeps working. Code that treats true as a signal to refresh or save a day will do so in more cases, which is the point, though it is worth checking that no such caller compares a partly filled day against a full one and expects silence.

Several comments turn false with this change and have to move with it: the summary with its list of excluded members, the remark that a null on this side adds no label, and the one saying that breakdowns are compared only when both have entries. The file header stays true as it is, but it is the first thing a reader meets, so it should mention that data held by only one day counts.

Tests should pin down symmetry first: for map data and for both breakdowns, one side filled and the other null, called in both directions, expecting the matching label each time. Next come null against empty for the two dictionaries and for AllRegions, expecting false. Then a day that differs only in StartRegion, only in EndRegion, and only in the order of AllRegions, each giving exactly one label. Two breakdowns with the same pairs inserted in a different order must still give nothing, and so must two days that differ only in FilesDictionaryStr.

@@ -2,7 +2,8 @@
  * Per-diem figures for one day of a trip: its time span, tarification, map data, regions,
  * restaurant and lodging values, deductions and attached files. Helper methods read the file map
  * and list how two days differ. TryGetDifferences collects a short label, such as "Start Diff",
- * for each compared member that differs, and returns true when it added any label.
+ * for each compared member that differs, data held by only one of the two days included, and
+ * returns true when it added any label.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
         }
 
         /// <summary>
-        /// Labels are appended in a fixed order; StartRegion, EndRegion, AllRegions,
-        /// ValueForRestaurantDetailsWithReduction and FilesDictionaryStr take no part in the
-        /// comparison.
+        /// Labels are appended in a fixed order. Data held by only one of the two days counts as a
+        /// difference, whichever day holds it, while null and empty collections count as the same.
+        /// FilesDictionaryStr alone takes no part in the comparison, so two days that differ only
+        /// in their attached files give no label.
         /// </summary>
         public bool TryGetDifferences(PerDiemDailyExpenses other, out List<string> differences)
         {
@@ -95,8 +97,9 @@
                 differences.Add("Null");
                 return true;
             }
-            // object.Equals boxes the value types and compares them by value; for Region it falls
-            // back to ExtendedLocation's own Equals.
+            // object.Equals boxes the value types and compares them by value; for Region,
+            // StartRegion and EndRegion it accepts null on either side and otherwise falls back to
+            // ExtendedLocation's own Equals.
             if (!object.Equals(this.Start, other.Start))
             {
                 differences.Add("Start Diff");
@@ -129,28 +132,73 @@
             {
                 differences.Add("Region Diff");
             }
+            if (!object.Equals(this.StartRegion, other.StartRegion))
+            {
+                differences.Add("StartRegion Diff");
+            }
+            if (!object.Equals(this.EndRegion, other.EndRegion))
+            {
+                differences.Add("EndRegion Diff");
+            }
+            if (!HaveSameRegions(this.AllRegions, other.AllRegions))
+            {
+                differences.Add("AllRegions Diff");
+            }
             if (!object.Equals(this.Tarification, other.Tarification))
             {
                 differences.Add("Tarification Diff");
             }
-            // This runs only when this day has map data, so a null on this side adds no label even
-            // when other has data. The nested list of differences is discarded.
-            if ((this.GoogleMapsData != null) && this.GoogleMapsData.TryGetDifferences(other.GoogleMapsData, out var _))
+            // Map data on only one side is a difference in itself, whichever day holds it. When both
+            // days have map data the nested comparison decides, and its list of differences is
+            // discarded.
+            bool onlyOneHasMapsData = (this.GoogleMapsData is null) != (other.GoogleMapsData is null);
+            if (onlyOneHasMapsData
+                || ((this.GoogleMapsData != null) && this.GoogleMapsData.TryGetDifferences(other.GoogleMapsData, out var _)))
             {
                 differences.Add("GoogleMapsData Diff");
             }
 
-            // Compared only when both dictionaries have entries. Sorting both by key makes
-            // insertion order irrelevant, and each pair must then match in both key and value. For
-            // example, two dictionaries that hold the same pairs inserted in different orders sort
-            // alike and count as equal.
-            if (!this.ValueForRestaurantDetails.IsNullOrEmpty()
-                && !other.ValueForRestaurantDetails.IsNullOrEmpty()
-                && !this.ValueForRestaurantDetails.OrderBy(kvp => kvp.Key).SequenceEqual(other.ValueForRestaurantDetails.OrderBy(kvp => kvp.Key)))
+            if (!HaveSameAmounts(this.ValueForRestaurantDetails, other.ValueForRestaurantDetails))
             {
                 differences.Add("ValueForRestaurantDetails Diff");
             }
+            if (!HaveSameAmounts(this.ValueForRestaurantDetailsWithReduction, other.ValueForRestaurantDetailsWithReduction))
+            {
+                differences.Add("ValueForRestaurantDetailsWithReduction Diff");
+            }
             return differences.Count > 0;
+        }
+
+        /// <summary>
+        /// A breakdown without entries matches only another one without entries, be it null or
+        /// empty.
+        /// </summary>
+        private static bool HaveSameAmounts(Dictionary<DeductedItems, decimal> first, Dictionary<DeductedItems, decimal> second)
+        {
+            bool firstIsEmpty = first.IsNullOrEmpty();
+            bool secondIsEmpty = second.IsNullOrEmpty();
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+            // Sorting both by key makes insertion order irrelevant, and each pair must then match
+            // in both key and value.
+            return first.OrderBy(kvp => kvp.Key).SequenceEqual(second.OrderBy(kvp => kvp.Key));
+        }
+
+        /// <summary>
+        /// Regions are compared one by one in list order, so the same regions in another order do
+        /// not match. Null and empty lists match each other.
+        /// </summary>
+        private static bool HaveSameRegions(List<ExtendedLocation> first, List<ExtendedLocation> second)
+        {
+            bool firstIsEmpty = first is null || first.Count == 0;
+            bool secondIsEmpty = second is null || second.Count == 0;
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+            return first.SequenceEqual(second);
         }
     }
 }
